The directional ScrollX and ScrollY overloads each carry their own copy of the quarter-step arithmetic, and each calls the native scroll routine directly instead of going through its own position overload. Both axes should share one step rule so they cannot drift apart. Scroll results must not change.

Today ScrollX(DirectionX) builds its target inline as GetScrollPosX() plus or minus Math.Max(1, GetScrollMaxX() / 4) and hands it to Module.fgt. ScrollY(int, DirectionY) repeats the same expression with a different position, sign test and span: GetScrollPosY(plot), dir == DirectionY.UP and max - min, and hands the result to Module.fgw. The rule "a quarter of the span, at least 1, signed by direction, no clamping" is therefore written twice. Both methods also skip the ScrollX(int) and ScrollY(int, int) overloads, which forward to those same native routines. A fix to the step rule in one method could easily miss the other.

I want a small private static helper that takes the current position, a forward flag and the span, and returns the new position. Each directional overload then calls it and passes the result to its own position overload. I prefer this to folding the axes into one generic scroll method because X and Y differ in how they read position and span and in their plot argument. Only the arithmetic is truly shared. Delegating to ScrollX(int) and ScrollY(int, int) keeps the native call in one place per axis, and it still reaches the same routine the position overloads use.

Overload resolution needs a check. The helper returns a non-constant int, so ScrollX(int) and ScrollY(int, int) are picked over the enum overloads, with no risk of an implicit conversion to the enum. The calls still happen in the same order. For X, the position is read, then m_dirX is compared, then the max is read. For Y, GetZoomMinMaxY runs before GetScrollPosY. Integer division still truncates toward zero, as before.

Take the documented cases. With X position 50 and max 40, the direction equal to m_dirX asks for 50 + 10 = 60 and the other asks for 40, before and after the change. With min 0, max 100 and Y position 10, UP asks for 35 and DOWN for -15 under both versions. When min and max both stay 0, the step is still 1. A test should pin these values down for both axes, and also a max of 3, where the step is 1.

@@ -173,7 +173,16 @@
 		public unsafe bool ScrollX(LineGraph.DirectionX dir)
 		{
 			// A quarter of the points in view toward the end the graph runs to (the older points), or back.
-			return Module.fgt(m_pC, GetScrollPosX() + (dir == m_dirX ? 1 : -1) * Math.Max(1, GetScrollMaxX() / 4));
+			return ScrollX(QuarterStep(GetScrollPosX(), dir == m_dirX, GetScrollMaxX()));
+		}
+
+		/// <summary>
+		/// Shared step rule for the directional scrolls: moves pos by a quarter of span, but at
+		/// least 1, adding when forward is true and subtracting otherwise. No clamping is done.
+		/// </summary>
+		private static int QuarterStep(int pos, bool forward, int span)
+		{
+			return pos + (forward ? 1 : -1) * Math.Max(1, span / 4);
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool ScrollX(int xpos)
@@ -204,7 +213,7 @@
 		{
 			int min = 0, max = 0;
 			GetZoomMinMaxY(plot, ref min, ref max);
-			return Module.fgw(m_pC, plot, GetScrollPosY(plot) + (dir == DirectionY.UP ? 1 : -1) * Math.Max(1, (max - min) / 4));
+			return ScrollY(plot, QuarterStep(GetScrollPosY(plot), dir == DirectionY.UP, max - min));
 		}
 		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
 		public unsafe bool ScrollY(int plot, int pos)
